The energy popup can show the wrong message while it is open. Its texts and Yes/No buttons are only re-evaluated when a profile is assigned and then once per full recovery delay, so a player whose energy moves into another step in between keeps seeing the old content. If a periodic update falls while the popup is closed, updates stop, and reopening it does not bring them back unless the profile is assigned again. While open, the popup should always match the player's current energy step, including right after being reopened. Assigning a profile should keep working as it does now.

The popup has one job: turn the player's energy into a step index and show the title, main text, highlighted text and button state for that step. Today all of that happens inside PerformUpdate, which runs in two situations only. The playerProfile setter calls Scheduler.Schedule, and PerformUpdate itself calls Scheduler.ScheduleAfter with delayBetweenRecoveryTics once it has finished. Nothing else in the class looks at the energy.

The first weakness is timing. The comment above the ScheduleAfter call says the next period matches the next recovery or the new step length, but the call passes the whole recovery delay, counted from whenever PerformUpdate last ran. That moment is set by when the profile was assigned, not by where the player stands in the recovery cycle, so the refresh and the recovery can be out of phase by almost a full period. Energy that changes for any other reason while the popup is open waits for the same refresh.

The second weakness is the early return. When IsActive is false, PerformUpdate leaves before it reschedules, and the comment there admits that periodic updates stop until playerProfile is set again. Stopping while closed is sensible, but nothing starts the updates again on reopening. A popup that is merely disabled and enabled comes back with the old texts and no update on its way. Callers may well assign the profile each time they open the popup, which would hide this, but the view should not depend on it.

The animator makes reopening slightly worse. By default Unity drops an Animator's parameter values when its game object is deactivated, and the buttons animator probably sits under the popup. So even if the step is the same after reopening, the property named by m_ButtonsAnimatorPropertyName may be back at its default while the texts still look right. Reopening therefore has to count as nothing being displayed yet, rather than as a step that can be compared with the previous one and skipped.

What I want is a view that remembers which step it is showing and compares it with the current one while it is open. I keep that in m_DisplayedStepIndex, with -1 for the case where nothing has been displayed since opening. The comparison goes in LateUpdate: if the view is active and the current step differs from the remembered one, the new step is displayed. Gameplay code running in Update has normally changed the energy by then, so the popup catches up in the same frame.

Shortening the delay given to ScheduleAfter is the obvious alternative, and I reject it. Any fixed delay leaves a window with wrong content, and computing the exact moment of the next recovery would need knowledge this view does not have. It would also miss energy that changes outside recovery. A check on the step index answers the actual question, which is whether the message on screen is still the right one.

I also considered dropping the scheduled update altogether now that LateUpdate watches the step. I keep it because it does something the step check does not: it fetches the texts through I18N.GetFormat again even when the step is unchanged, so if the language can change while the popup is open, the periodic update is what picks that up today. The class also has to go on implementing PerformUpdate for the scheduler. So PerformUpdate still displays unconditionally and still reschedules with the same delay.

Restarting that periodic update on reopening needs some care. If OnEnable always called Scheduler.Schedule, a popup closed and reopened before its pending update arrived could end up with two self-renewing updates, unless the scheduler merges duplicates, which I would have to check. Instead the view records in m_IsUpdatePending whether it has a request outstanding. The setter and the rescheduling set the flag, PerformUpdate clears it on entry, and OnEnable schedules only when there is a profile and the flag is down. I raise the flag before calling the scheduler, so the state stays correct even if a request were served immediately.

I do not want to write to the animator directly from OnEnable. While a hierarchy is being activated, child components may not be enabled yet, and setting a parameter on an animator that is not ready can be lost. Resetting the remembered step in OnEnable and letting LateUpdate do the display avoids that ordering question, and LateUpdate normally still runs in the frame in which the popup opens. It also keeps running when the time scale is zero, which matters if opening a popup pauses the game.

Take a player at step 0 who opens the popup with a recovery delay of 300 and 10 left before the next recovery, which lifts them to step 1. Under the present lines the popup shows the step 0 texts with the animator property false, and the next PerformUpdate arrives at 300, so the wrong message and the missing buttons persist for 290. Under the new lines the first LateUpdate after the energy changes sees 1 against a remembered 0, displays the step 1 formats and sets the property to true.

Now take a popup showing step 2 that is closed, has its scheduled update fall due while closed, and is reopened with the energy back in step 0. At present the update returns early, nothing is pending, and the popup reopens with the step 2 texts indefinitely. With the new behaviour that same early return leaves the pending flag down, OnEnable sets the remembered step to -1 and schedules an update, and LateUpdate finds 0 different from -1 and displays step 0 with the buttons property false.

Both paths should share the display code, so I move the curve evaluation and the component updates out of PerformUpdate into two private methods. The bounds argument in the existing comment still holds, because LateUpdate and PerformUpdate both check IsActive before evaluating the step, and IsActive compares the format arrays with the steps of the same curve. The rule that step 0 hides the buttons is unchanged. The placeholder initial values for the texts and the flag serve no purpose once each local is declared where it gets its value.

The cost is one IsActive call and one curve evaluation per frame while the component is enabled, with text and animator writes only when the step really differs. For a single popup that should be negligible. I would still confirm that reading gameplay.energy is a plain read, since it now happens far more often. Assigning a profile behaves as before: it schedules a refresh each time, and I deliberately leave repeated assignments alone. Several comments describe the content as updated when the profile is set, and they have to say that it follows the energy step instead.

A test should pin down four things: a step change between two scheduled updates reaches all three texts and the animator property by the next LateUpdate; reopening in the same step sets the animator property again; reopening after an update was missed requests exactly one new update; and reopening while one is still pending requests none. It is also worth checking that enabling the view before any profile is assigned neither schedules anything nor touches the texts, since that is probably how the popup starts its life.

@@ -15,28 +15,28 @@
 
 		/// <summary>
 		/// The text title displayed to the player.
-		/// The text will be updated when <see cref="playerProfile"/> is set.
+		/// The text follows the current energy step of <see cref="playerProfile"/>.
 		/// </summary>
 		[SerializeField]
 		private Text m_TitleText;
 
 		/// <summary>
 		/// The main text displayed to the player.
-		/// The text will be updated when <see cref="playerProfile"/> is set.
+		/// The text follows the current energy step of <see cref="playerProfile"/>.
 		/// </summary>
 		[SerializeField]
 		private Text m_MainText;
 
 		/// <summary>
 		/// The highlighted text displayed to the player.
-		/// The text will be updated when <see cref="playerProfile"/> is set.
+		/// The text follows the current energy step of <see cref="playerProfile"/>.
 		/// </summary>
 		[SerializeField]
 		private Text m_HighlightedText;
 
 		/// <summary>
 		/// The used animator.
-		/// Will trigger <see cref="m_ButtonsAnimatorPropertyName"/> when <see cref="playerProfile"/> is set.
+		/// Its <see cref="m_ButtonsAnimatorPropertyName"/> follows the current energy step of <see cref="playerProfile"/>.
 		/// </summary>
 		[SerializeField]
 		private Animator m_ButtonsAnimator;
@@ -45,6 +45,17 @@
 		/// The player profile.
 		/// </summary>
 		private PlayerProfile m_PlayerProfile;
+
+		/// <summary>
+		/// The index of the energy step the texts and buttons currently match.
+		/// It is -1 when no step has been displayed since the popup was opened.
+		/// </summary>
+		private int m_DisplayedStepIndex = -1;
+
+		/// <summary>
+		/// Whether an update requested from the <see cref="Scheduler"/> is still to come.
+		/// </summary>
+		private bool m_IsUpdatePending = false;
 	
 		/// <summary>
 		/// The list of formats used for the title as defined in gs doc.
@@ -90,6 +101,7 @@
 			set
 			{
 				m_PlayerProfile = value;
+				m_IsUpdatePending = true;
 				// Each assignment schedules a refresh, and PerformUpdate then reschedules itself.
 				Scheduler.Schedule(this);
 			}
@@ -109,35 +121,87 @@
 				&& m_HighlightedTextFormats.Length == m_TitleTextFormats.Length;
 		}
 
+		/// <summary>
+		/// Makes a reopened popup display its energy step again.
+		/// Also resumes the periodic updates if they stopped while the popup was closed.
+		/// </summary>
+		override protected void OnEnable()
+		{
+			base.OnEnable();
+
+			// The animator may have lost its property while the popup was closed, so even an
+			// unchanged step has to be displayed again. LateUpdate does it once the children are enabled.
+			m_DisplayedStepIndex = -1;
+
+			// A pending update reschedules itself, requesting another one could double the updates.
+			if(m_PlayerProfile && !m_IsUpdatePending)
+			{
+				m_IsUpdatePending = true;
+				Scheduler.Schedule(this);
+			}
+		}
+
+		/// <summary>
+		/// Displays the current energy step as soon as it differs from the displayed one.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if(!IsActive())
+			{
+				return;
+			}
+
+			int stepIndex = GetCurrentStepIndex();
+			if(stepIndex != m_DisplayedStepIndex)
+			{
+				DisplayStep(stepIndex);
+			}
+		}
+
 		
 		/// <summary>
 		/// Updates the text fields and animator property
 		/// </summary>
 		public void PerformUpdate()
 		{
+			m_IsUpdatePending = false;
+
 			// When the view is inactive, the method returns before rescheduling, so periodic
-			// updates stop until playerProfile is set again.
+			// updates stop until the popup is enabled again or playerProfile is set again.
 			if(!IsActive())
 			{
 				return;
 			}
 
-			string titleText = string.Empty;
-			string mainText = string.Empty;
-			string highlightText = string.Empty;
-			bool showButtons = true;
-		
-			// Get the corresponding energy step
-			int stepIndex = GameConfiguration.energyConfiguration.visualImpactCurve.EvaluateStepIndex(m_PlayerProfile.gameplay.energy);
+			DisplayStep(GetCurrentStepIndex());
+
+			// Schedule the next periodic update. A step reached before it is displayed by LateUpdate.
+			m_IsUpdatePending = true;
+			Scheduler.ScheduleAfter(this, GameConfiguration.energyRecoveryConfiguration.delayBetweenRecoveryTics);
+		}
+
+		/// <summary>
+		/// Gets the index of the energy step matching the current energy of the player.
+		/// </summary>
+		private int GetCurrentStepIndex()
+		{
+			return GameConfiguration.energyConfiguration.visualImpactCurve.EvaluateStepIndex(m_PlayerProfile.gameplay.energy);
+		}
+
+		/// <summary>
+		/// Updates the text fields and animator property to match the given energy step.
+		/// </summary>
+		/// <param name="stepIndex">The index of the energy step to display.</param>
+		private void DisplayStep(int stepIndex)
+		{
 			// Step 0 is the lowest energy band, and it shows no Yes/No buttons.
-			showButtons = stepIndex != 0	// There is no Yes/No buttons if lower state
-			;
+			bool showButtons = stepIndex != 0;
 
 			// The step index comes from the same curve whose step count IsActive compared against,
 			// so it stays within the array bounds.
-			titleText = I18N.GetFormat(m_TitleTextFormats[stepIndex]);
-			mainText = I18N.GetFormat(m_MainTextFormats[stepIndex]);
-			highlightText = I18N.GetFormat(m_HighlightedTextFormats[stepIndex]);
+			string titleText = I18N.GetFormat(m_TitleTextFormats[stepIndex]);
+			string mainText = I18N.GetFormat(m_MainTextFormats[stepIndex]);
+			string highlightText = I18N.GetFormat(m_HighlightedTextFormats[stepIndex]);
 
 
 			// Update components
@@ -146,8 +210,7 @@
 			m_HighlightedText.text = highlightText;
 			m_ButtonsAnimator.SetBool(m_ButtonsAnimatorPropertyName, showButtons);
 
-			// Schedule next period to match either next recovery or new step length
-			Scheduler.ScheduleAfter(this, GameConfiguration.energyRecoveryConfiguration.delayBetweenRecoveryTics);
+			m_DisplayedStepIndex = stepIndex;
 		}
 		
 	}
